On the placenta form, once a location or a Grannum grade has been picked, the user cannot get back to "nothing chosen". Clicking a checked radio button does not uncheck it, so the only way out is to pick another answer. An accidental click, or a placenta whose maturity was not actually assessed, ends up saved as a real finding.

Each of the two radio groups needs a visible way to empty it again. Clearing one group must leave the other group untouched. The stored numbers for real choices must not change.

The control holds two radio groups, panelPolozenie with six radios and panelDojrzalosc with four. The data module reads each group through GetRadioData, which yields the 1-based TabIndex position of the checked radio. Nothing in the control ever sets Checked back to false, and a WinForms RadioButton cannot be unchecked by clicking it. After the first click a group therefore always holds one of its answers, 1..6 or 1..4. The state that a freshly opened form has, with nothing checked, can never be reached again.

Take an example. A user clicks "w dnie macicy" (rPolozenie3, TabIndex 2) by mistake. Today GetRadioData(k.panelPolozenie) returns 3 on save, and the user's only choices are 3 or another number. After the change, a press of the group's clear button unchecks all six radios. Saving then gives whatever GetRadioData returns when no radio is checked, which is probably the same value an untouched form produces. In the same way, checking "I" in the maturity group gives 2. After clearing that group it gives the empty value, while a location already chosen in panelPolozenie stays 1..6 as before.

I want one small "Wyczyść" button per group. Each button unchecks every RadioButton in its own panel. The work goes through a single private helper that walks panel.Controls and sets Checked = false on each radio it finds, plus two Click handlers that pass panelPolozenie or panelDojrzalosc to it.

The buttons belong to the UserControl itself and do not go inside the panels. GetRadioData orders the panel's children by TabIndex, and whether it skips non-radio children still has to be checked. A button inside the panel could take part in that ordering and shift the stored numbers, which must not happen. Outside the panels the radios are exactly what they were.

I also rule out a seventh "nie oceniono" radio. It would add a new stored value that saved records and the module's readers know nothing about. A right-click or double-click gesture on a radio would need no new controls, but nobody would discover it.

For placement, panelPolozenie spans x 195 to 735, so its button goes at (740, 2). panelDojrzalosc spans 195 to 435, so its button goes at (440, 54). Both are 70 by 20, inside the control's 964-pixel width and on the rows of their groups. Both buttons are added to this.Controls after Komentarz and get TabIndex 8 and 9, which keeps the existing tab indices 0..7 of labels and inputs unchanged. The buttons are reached after the comment box in tab order. That is acceptable for a secondary action, and it avoids renumbering designer values.

Other parts of the file change too. Two private fields are declared. Two instantiations go into InitializeComponent with the other controls, and each button gets a setup block that wires its Click event. The two Controls.Add calls join the others. The header comment says the form holds two radio panels, a thickness box and a comment box, which stops being the full list, so I correct it and note why the buttons sit outside the panels. The public fields stay as they are, so KosmowkaDataModule and SBPage1 keep compiling and reading the same values.

Some edge cases need care. Pressing a clear button on a group that is already empty sets false on radios that are already false and changes nothing. Setting Checked = false from code raises CheckedChanged on the radio that was checked. Nothing in this control listens to it, and anything elsewhere that might would see an ordinary state change. The helper uses `as RadioButton` with a null test, so any non-radio child that might someday be placed in a panel is skipped rather than cast.

A test should check several things. After checking rDojrzalosc2 and clicking the maturity clear button, all four maturity radios are unchecked. GetRadioData on panelDojrzalosc then equals its value for a fresh control. A radio checked in panelPolozenie stays checked throughout. Loading a saved value with SetRadioData after a clear still checks the right radio.

@@ -1,6 +1,8 @@
 /*
  * Lays out the placenta form as a label column at x=0 and an input column at x=195. The form holds
- * two radio panels, a thickness box and a comment box. GetRadioData in KosmowkaDataModule orders
+ * two radio panels, each followed by a "Wyczyść" button that unchecks all of its radios, a thickness
+ * box and a comment box. The buttons sit on the control, not inside the panels, so the panels hold
+ * only radios. GetRadioData in KosmowkaDataModule orders
  * the radios by TabIndex, so each radio's TabIndex (0..5 in one panel, 0..3 in the other) sets the
  * number it stores. Neither its name nor its place on screen does.
  */
@@ -41,11 +43,36 @@
 		public Lormebex.NumericTextBox Grubosc;
 		private System.Windows.Forms.Label lKomentarz;
 		public System.Windows.Forms.TextBox Komentarz;
+		private System.Windows.Forms.Button bWyczyscPolozenie;
+		private System.Windows.Forms.Button bWyczyscDojrzalosc;
 		private System.ComponentModel.Container components = null;
 
 		public Kosmowka()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Unchecks every radio in the panel, bringing the group back to "nothing chosen".
+		/// </summary>
+		private void ClearRadios(System.Windows.Forms.Panel panel)
+		{
+			foreach (System.Windows.Forms.Control c in panel.Controls)
+			{
+				System.Windows.Forms.RadioButton r = c as System.Windows.Forms.RadioButton;
+				if (r != null)
+					r.Checked = false;
+			}
+		}
+
+		private void bWyczyscPolozenie_Click(object sender, System.EventArgs e)
+		{
+			ClearRadios(this.panelPolozenie);
+		}
+
+		private void bWyczyscDojrzalosc_Click(object sender, System.EventArgs e)
+		{
+			ClearRadios(this.panelDojrzalosc);
 		}
 
 		/// <summary> 
@@ -86,6 +113,8 @@
 			this.Grubosc = new Lormebex.NumericTextBox();
 			this.lKomentarz = new System.Windows.Forms.Label();
 			this.Komentarz = new System.Windows.Forms.TextBox();
+			this.bWyczyscPolozenie = new System.Windows.Forms.Button();
+			this.bWyczyscDojrzalosc = new System.Windows.Forms.Button();
 			this.panelPolozenie.SuspendLayout();
 			this.panelDojrzalosc.SuspendLayout();
 			this.SuspendLayout();
@@ -240,6 +269,24 @@
 			this.Komentarz.Size = new System.Drawing.Size(620, 20);
 			this.Komentarz.TabIndex = 7;
 			// 
+			// bWyczyscPolozenie
+			// 
+			this.bWyczyscPolozenie.Location = new System.Drawing.Point(740, 2);
+			this.bWyczyscPolozenie.Name = "bWyczyscPolozenie";
+			this.bWyczyscPolozenie.Size = new System.Drawing.Size(70, 20);
+			this.bWyczyscPolozenie.TabIndex = 8;
+			this.bWyczyscPolozenie.Text = "Wyczyść";
+			this.bWyczyscPolozenie.Click += new System.EventHandler(this.bWyczyscPolozenie_Click);
+			// 
+			// bWyczyscDojrzalosc
+			// 
+			this.bWyczyscDojrzalosc.Location = new System.Drawing.Point(440, 54);
+			this.bWyczyscDojrzalosc.Name = "bWyczyscDojrzalosc";
+			this.bWyczyscDojrzalosc.Size = new System.Drawing.Size(70, 20);
+			this.bWyczyscDojrzalosc.TabIndex = 9;
+			this.bWyczyscDojrzalosc.Text = "Wyczyść";
+			this.bWyczyscDojrzalosc.Click += new System.EventHandler(this.bWyczyscDojrzalosc_Click);
+			// 
 			// Kosmowka
 			// 
 			this.Controls.Add(this.lPolozenie);
@@ -250,6 +297,8 @@
 			this.Controls.Add(this.Grubosc);
 			this.Controls.Add(this.lKomentarz);
 			this.Controls.Add(this.Komentarz);
+			this.Controls.Add(this.bWyczyscPolozenie);
+			this.Controls.Add(this.bWyczyscDojrzalosc);
 			this.Name = "Kosmowka";
 			this.Size = new System.Drawing.Size(964, 132);
 			this.panelPolozenie.ResumeLayout(false);
